Most of ReconcileFromRemoteOperation is constructor plumbing. Nine dependencies come in and eight go straight to the base class. The ninth, the snapshot builder, is declared as a parameter, copied in a constructor body and declared again as a field at the bottom of the class, all for a single call. That hides the one dependency that sets this operation apart. Cut the ceremony so the builder is stated once and its role is clear. How the operation is constructed and what it returns must stay the same.

The constructor takes nine parameters and hands eight of them to ReconcileBaseOperation in the same relative order. The one it holds back is snapshotBuilder, and its body exists only to copy that into _snapshotBuilder. The field is declared at the very end of the class, below the method that uses it, and it is read in one place, the BuildFromRemoteAsync call. So a reader has to connect a parameter, an assignment, a far-away declaration and a call to learn that this operation needs exactly one thing of its own. Nothing in that chain checks, converts or wraps the builder.

A primary constructor fits this shape well. The parameter list moves onto the class declaration, the base arguments move into the base clause, and GetSnapshot uses snapshotBuilder directly. The constructor body and the field then have no purpose and can go. What remains says the same thing with the builder declared once, and the class body starts with GetSnapshot, which is the actual work.

I considered keeping the field and giving it an initializer from the parameter. That would preserve the readonly modifier and the underscore name, but it would also preserve most of the repetition I want gone. A captured parameter is technically assignable, which is the one thing lost. With a single read in a short sealed class and no assignment to it, I accept that. Moving the field up beside the constructor would help reading order but leave the copying as it is. Pushing the builder down into the base class would be wrong in a different way, because it would spread a dependency of this operation to every operation built on that base.

The other eight parameters need some care. They should only be passed to the base and never used inside the class body, because using one there would capture a second copy next to whatever the base keeps. The new code touches only snapshotBuilder in the body, and that is the one parameter not passed on, so no dependency ends up stored twice. Since the split is now expressed only by what is absent from the base clause, I also want the comment at the top to say that the builder is the only dependency the class keeps for itself.

For callers nothing should move. The operation factory resolves this type together with ReconcileFromRemoteInput, and the orchestrator tests for the type by name. A primary constructor is public, and it keeps the same nine parameter types and names in the same order, so resolution by the container should probably behave as before. One small difference is that the builder is now stored before the base constructor runs instead of after it. That would matter only if the base called GetSnapshot while being constructed, and in that case the earlier storage would be the safer one.

Take an operation constructed with a builder whose BuildFromRemoteAsync returns SnapshotResult.RetryLater. Today the builder goes through _snapshotBuilder, the call receives node and ct, and the result reaches the RetryLater check. With the new lines the same builder instance receives the same node and ct, and the same result reaches the same check. If null were passed as the builder, construction would succeed in both forms and the failure would come at the call, since neither adds a guard.

Two things still have to be checked. The syntax needs C# 12, so the project's language version has to allow it; the file-scoped namespace alone only proves C# 10. A test should construct the operation with a stub builder, assert that it is called once with the input's node and the given token, and assert that the returned result is the very instance the stub produced, both for RetryLater and for another outcome. Resolving the operation through the container once would cover the constructor shape.

@@ -1,7 +1,8 @@
 /*
  * Builds a reconciliation snapshot from a remote journal node instead of a local file. GetSnapshot
  * logs the node, hands it to the snapshot builder and returns the builder's result unchanged. It
- * logs a warning only when that result is RetryLater.
+ * logs a warning only when that result is RetryLater. The builder is the only dependency this class
+ * keeps for itself; all the others go to the base class.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Contracts.SyncEngine;
@@ -16,24 +17,20 @@
 
 namespace EvriLix.SyncEngine.Operations.Local;
 
-internal sealed class ReconcileFromRemoteOperation : ReconcileBaseOperation<ReconcileFromRemoteInput>
+internal sealed class ReconcileFromRemoteOperation(
+    IFileOperationWrapper fileOperationWrapper,
+    IOperationRequestor requestor,
+    IPlaceholderService placeholderService,
+    IFileOperationService fileOperationService,
+    IRalveRiaJournalNodeOperations nodeOperations,
+    ISnapshotBuilder snapshotBuilder,
+    ISyncBarrier syncBarrier,
+    IDebugDelayService debugDelayService,
+    ILogger<ReconcileFromRemoteOperation> logger
+)
+    : ReconcileBaseOperation<ReconcileFromRemoteInput>(
+        fileOperationWrapper, requestor, placeholderService, fileOperationService, nodeOperations, syncBarrier, debugDelayService, logger)
 {
-    public ReconcileFromRemoteOperation(
-        IFileOperationWrapper fileOperationWrapper,
-        IOperationRequestor requestor,
-        IPlaceholderService placeholderService,
-        IFileOperationService fileOperationService,
-        IRalveRiaJournalNodeOperations nodeOperations,
-        ISnapshotBuilder snapshotBuilder,
-        ISyncBarrier syncBarrier,
-        IDebugDelayService debugDelayService,
-        ILogger<ReconcileFromRemoteOperation> logger
-    )
-        : base(fileOperationWrapper, requestor, placeholderService, fileOperationService, nodeOperations, syncBarrier, debugDelayService, logger)
-    {
-        _snapshotBuilder = snapshotBuilder;
-    }
-
     protected override async ValueTask<SnapshotResult> GetSnapshot(CancellationToken ct)
     {
         var node = Input.Node;
@@ -45,7 +42,7 @@
 
         // Unlike the local variant, no handle is opened and no display name is updated; all the
         // work is left to the builder.
-        var snapshotResult = await _snapshotBuilder.BuildFromRemoteAsync(node, ct).ConfigureAwait(false);
+        var snapshotResult = await snapshotBuilder.BuildFromRemoteAsync(node, ct).ConfigureAwait(false);
 
         // The warning is the only effect, and the RetryLater result itself is returned as is.
         if (snapshotResult is SnapshotResult.RetryLater)
@@ -55,6 +52,4 @@
 
         return snapshotResult;
     }
-
-    private readonly ISnapshotBuilder _snapshotBuilder;
 }
